A random ingredient present is always half of the ingredient's maximum stock, however little room the pantry has left. The player can end up owning units that the pantry has no slots for. A present should be cut down to the units that still fit, counting room in a partly filled slot of the same ingredient. If nothing fits, nothing is given. Presents that fit stay as they are.

RandomIngredientPresent picks an unlocked ingredient and passes half of its Max_stock straight to FreeIngredient. Pantry capacity plays no part in that amount. The pantry check that exists, DespensaHasFreeSpace, only says whether at least one slot is completely empty, and one empty slot may hold far less than the present. The surplus is then owned without a slot to sit in, so the pantry screen probably does not show it until something else is used up.

What is missing is a count of units instead of a yes or no. I want a private helper that takes the catalog record and returns how many more units of it fit. It adds up the slots taken by everything owned, rounding each ingredient up to whole slots, and multiplies the slots left by this ingredient's own Cantidad_por_slot. If the player already holds some of it, the gap in its last slot counts too, because new units go there first. RandomIngredientPresent then takes the smaller of half the stock and that room.

Take a Max_stock of 30, a Cantidad_por_slot of 10, one empty slot and none of the ingredient owned. Today the present is 15, which needs two slots, so 5 units have nowhere to go. With the cap the room is 10 and the present is 10. If the player already owns 4 of it and one other slot is empty, the room is 10 plus 6, so the present stays at the full 15.

I considered turning the present down when the whole amount does not fit, but that would withhold a reward the player can mostly use. Capping inside FreeIngredient is also possible, but that method adds exactly the amount it is given, and other gifts probably rely on that. The cap therefore belongs where the random amount is decided. I keep DespensaHasFreeSpace as it is, since its answer about a fully empty slot is a different question.

Some edges need care. If the owned amounts already need more slots than HouseData.slotsDespensa, the room is 0 and not negative, otherwise a present could take units away. A direct call with no room left gives 0 units, and whether any other caller depends on receiving something then still has to be checked. An owned ingredient with a Cantidad_por_slot below 1 is left out of the slot count, and a picked ingredient with such a value has no room, because no number of slots could hold it. Tests should pin down the 10 and 15 cases above, a last slot that is exactly full and so adds no extra room, a pantry with no empty slot but a gap in the picked ingredient's own slot, and an overfull pantry that gives 0.

@@ -244,6 +244,10 @@
         // example, 15 / 2 = 7.
         int amountGiven = (int)ingredients[randIndex].Max_stock / 2;
 
+        // Units beyond the pantry's capacity would have no slot, so the present is cut to what
+        // still fits.
+        amountGiven = Mathf.Min(amountGiven, getDespensaRoomFor(ingredients[randIndex]));
+
         FreeIngredient(ingredients[randIndex].Id, amountGiven);
     }
 
@@ -570,6 +574,40 @@
 
         UnityEngine.Debug.LogError("genere sprite not found: " + ingrediente);
         return null;
+    }
+
+    /// <summary>
+    /// Units of the given ingredient that still fit in the pantry: the empty slots plus the gap in
+    /// its own partly filled slot. Example: 4 owned with 10 per slot and one empty slot gives 16.
+    /// </summary>
+    private static int getDespensaRoomFor(Cocina_ingrediente_data ingredient)
+    {
+        int amountPerSlot = (int)ingredient.Cantidad_por_slot;
+        if (amountPerSlot < 1)
+            return 0;
+
+        List<Cocina_ingrediente_owned> ownedIngredients = getOwnedIngredients();
+        int usedSlots = 0;
+        int partialSlotRoom = 0;
+        for (int i = 0; i < ownedIngredients.Count; i++)
+        {
+            int slotSize = (int)getById(ownedIngredients[i].Id_ingrediente).Cantidad_por_slot;
+            if (slotSize < 1)
+                continue;
+
+            int amount = (int)ownedIngredients[i].Cantidad;
+            int slots = (amount + slotSize - 1) / slotSize;
+            usedSlots += slots;
+
+            if (ownedIngredients[i].Id_ingrediente == ingredient.Id)
+                partialSlotRoom = slots * slotSize - amount;
+        }
+
+        int freeSlots = (int)HouseData.slotsDespensa - usedSlots;
+        if (freeSlots < 0)
+            return 0;
+
+        return freeSlots * amountPerSlot + partialSlotRoom;
     }
 
     /// <summary>
